The test base spells out the full "dradato_wr_" prefix by hand in every conversation option id and in both save keys. A typo in any one of them does not fail to compile. It only makes a conversation or a loaded save quietly do nothing, so the test fails far from the actual cause. The constructor also mixes several lines of global-state resetting with creating the host, and the patch-detaching helper names the Harmony id three times in two lines.

The ids, the reset and the detach helper should each be stated once and read plainly. Every value and behaviour the tests depend on must stay exactly as it is today.

The base class declares eight protected string constants for the conversation options: Open, Take, End, Yes, No, Private, Review and Back. Each is a full literal that begins with "dradato_wr_". LoadSave writes the same prefix twice more, for "dradato_wr_concubines" and "dradato_wr_owner". That makes ten copies of one fragment that has to match what the module registers and reads. The shared part is the part most likely to be mistyped, because nobody looks at it any more.

A mistyped option id does not break anything loudly. Game.Talk simply returns false, and TakeAsConcubine turns that into a bare Assert.True failure. A mistyped save key is quieter still: the behaviour probably reads nothing under the expected name, and a later assertion about concubines fails for no visible reason.

I want the prefix written once and each id built from it. C# allows a const to be initialised from a concatenation of other consts, so a private const Prefix = "dradato_wr_" keeps every id a compile-time constant. Open becomes Prefix + "open_concubines", and so on for the rest.

The constants keep their names, their protected access and their exact values. Subclasses call Game.Talk(..., Open, Take) directly and pass these names around, so the values and the names are all they need. Since the values are still constants, they remain usable anywhere a constant is required, which would not hold for static readonly fields.

The two save keys become private constants built the same way, ConcubinesKey and OwnerKey, and LoadSave passes them to SyncData. Their values must not move: "dradato_wr_concubines" and "dradato_wr_owner" are what a real save holds. Spelling the pieces out, Prefix + "concubines" yields exactly "dradato_wr_concubines", and Prefix + "owner" yields "dradato_wr_owner".

The same check holds for the dialogue ids. Prefix + "end_yes" is "dradato_wr_end_yes" and Prefix + "back" is "dradato_wr_back", identical to today's literals. For example, TakeAsConcubine(lyra) still asks Game.Talk for "dradato_wr_open_concubines", "dradato_wr_take_concubine" and "dradato_wr_back", in that order. A call like LoadSave(Game.Player.StringId, " ", lyra.StringId, lyra.StringId) still stores the list under "dradato_wr_concubines" and the owner under "dradato_wr_owner", then flips IsLoading and hands the store to Behavior.SyncData.

I considered keeping the prefix public, or building ids through a helper method that takes a suffix. A method call cannot initialise a const, though, and subclasses already have everything they need. So Prefix stays private. I also do not touch "wanderer_" in Companion or "[DRADATO] " in Messages. Each appears once, so folding them into constants would not remove any duplication.

The constructor currently does two jobs in one run of lines:
- It resets static state: it copies every writable McmSettings property from a fresh instance onto the global Settings, re-enables the life and death cycle, and clears both the message and inquiry lists.
- It then creates the GameHost.

I move the reset into a private static ResetGameState method, with a doc comment saying what it restores, and the constructor calls it before assigning Game. The ordering matters. The host must see default settings and empty logs when it loads the module, so the call stays ahead of new GameHost(). The file's header comment already promises that each test starts from the defaults and an empty log, and that remains true.

DetachPregnancyPatch names WandererRelationshipsSubModule.HarmonyId for the Harmony instance, again as the owner filter of Unpatch, and a third time for RefreshPatchStatus. I bind it to a local once. The three uses must agree: unpatching with one owner and refreshing status under another would leave the context reporting the wrong state. The calls themselves, their arguments and their order stay the same.

Nothing here changes what a test sees. Every constant value, the SyncData keys, the reset order and the unpatch calls are preserved. No new imports are needed, since the method only uses types the file already references. The best evidence would be that the existing tests keep passing unchanged: they drive the Open, Take and Back ids through Game.Talk, load saves through LoadSave, and detach the transpiler, so a wrong concatenated value among those would surface there.

@@ -21,25 +21,28 @@
 {
     public abstract class HostTest : IDisposable
     {
-        protected const string Open = "dradato_wr_open_concubines";
-        protected const string Take = "dradato_wr_take_concubine";
-        protected const string End = "dradato_wr_end_concubine";
-        protected const string Yes = "dradato_wr_end_yes";
-        protected const string No = "dradato_wr_end_no";
-        protected const string Private = "dradato_wr_private_moment";
-        protected const string Review = "dradato_wr_review_concubines";
-        protected const string Back = "dradato_wr_back";
+        /// <summary>
+        /// The prefix the module puts on every conversation option id and save key.
+        /// </summary>
+        private const string Prefix = "dradato_wr_";
+
+        protected const string Open = Prefix + "open_concubines";
+        protected const string Take = Prefix + "take_concubine";
+        protected const string End = Prefix + "end_concubine";
+        protected const string Yes = Prefix + "end_yes";
+        protected const string No = Prefix + "end_no";
+        protected const string Private = Prefix + "private_moment";
+        protected const string Review = Prefix + "review_concubines";
+        protected const string Back = Prefix + "back";
+
+        private const string ConcubinesKey = Prefix + "concubines";
+        private const string OwnerKey = Prefix + "owner";
 
         protected readonly GameHost Game;
 
         protected HostTest()
         {
-            var defaults = new McmSettings();
-            foreach (PropertyInfo property in typeof(McmSettings).GetProperties().Where(property => property.CanWrite))
-                property.SetValue(Settings, property.GetValue(defaults));
-            CampaignOptions.IsLifeDeathCycleDisabled = false;
-            InformationManager.Messages.Clear();
-            InformationManager.Inquiries.Clear();
+            ResetGameState();
             Game = new GameHost();
         }
 
@@ -53,6 +56,19 @@
         protected static List<string> Messages => InformationManager.Messages.Select(message => message.Information.Replace("[DRADATO] ", string.Empty)).ToList();
 
         public void Dispose() => Game.Unload();
+
+        /// <summary>
+        /// Puts the settings back to their defaults, turns life and death back on and empties the message and inquiry logs.
+        /// </summary>
+        private static void ResetGameState()
+        {
+            var defaults = new McmSettings();
+            foreach (PropertyInfo property in typeof(McmSettings).GetProperties().Where(property => property.CanWrite))
+                property.SetValue(Settings, property.GetValue(defaults));
+            CampaignOptions.IsLifeDeathCycleDisabled = false;
+            InformationManager.Messages.Clear();
+            InformationManager.Inquiries.Clear();
+        }
 
         protected void Start()
         {
@@ -72,8 +88,8 @@
         {
             var store = new SaveDataStore();
             List<string> list = ids.ToList();
-            store.SyncData("dradato_wr_concubines", ref list);
-            store.SyncData("dradato_wr_owner", ref ownerId);
+            store.SyncData(ConcubinesKey, ref list);
+            store.SyncData(OwnerKey, ref ownerId);
             store.IsLoading = true;
             Behavior.SyncData(store);
         }
@@ -83,8 +99,9 @@
         /// </summary>
         protected static void DetachPregnancyPatch()
         {
-            new Harmony(WandererRelationshipsSubModule.HarmonyId).Unpatch(PregnancyFatherPatch.TargetMethod(), HarmonyPatchType.Transpiler, WandererRelationshipsSubModule.HarmonyId);
-            ConcubineConceptionContext.RefreshPatchStatus(WandererRelationshipsSubModule.HarmonyId);
+            string id = WandererRelationshipsSubModule.HarmonyId;
+            new Harmony(id).Unpatch(PregnancyFatherPatch.TargetMethod(), HarmonyPatchType.Transpiler, id);
+            ConcubineConceptionContext.RefreshPatchStatus(id);
         }
     }
 }
